The dash style, line cap and line join drop-down editors change the property even when nothing is picked. When the drop-down is dismissed, each editor returns whatever its list box holds. The list box is reused across edits, and an undefined incoming value leaves the previous selection in place. So a property holding an undefined number can silently take the value from an earlier edit, and a value that failed to preselect is replaced by an empty selection. Dismissing the drop-down without picking should leave the property exactly as it was in all three editors.

Each editor owns one list box, created in its constructor and reused for every edit. EditValue gets the edit service, tries to preselect the incoming value when Enum.IsDefined accepts it, and blocks in DropDownControl. Afterwards it assigns this.listBox.Value to value with no condition. The comment above that read says so: the result is the picked item, or the preselected value when the user closed without picking.

That second case only holds when preselection worked. The IsDefined comment admits that an undefined number such as 99 leaves the previous selection in place. When IsDefined throws, the catch sets SelectedItem to null. In both cases, closing the drop-down without a pick returns something the user never chose. Take a LineJoin property holding 99 on an editor whose list box still shows the constant picked in an earlier edit. Today, opening the drop-down and pressing Escape writes that earlier constant into the property. With the change it returns 99 untouched.

The selection handler closes the drop-down as soon as SelectedIndexChanged fires. So a real pick is exactly a change of SelectedIndex between the moment the drop-down opens and the moment DropDownControl returns. I record this.listBox.SelectedIndex just before DropDownControl, after the preselection has run. Then I read listBox.Value only when the index now differs. Otherwise the incoming value is returned as it came. Capturing the index after preselection matters. Setting listBox.Value fires SelectedIndexChanged, and that must not count as the user's choice.

I also considered a boolean field that the handler sets and EditValue resets. It would need a new field in each of the three editors plus changes to each handler. It would also have to be cleared carefully after preselection, because the handler runs then as well. Comparing indices keeps everything local to EditValue. LineCapEditor's EditValue serves DashCapEditor, StartCapEditor and EndCapEditor too, so those three pick up the behaviour without any change of their own. Picking the item that is already selected fires no SelectedIndexChanged, so it never closes the drop-down through the handler. When the grid closes the drop-down afterwards, the index is unchanged and the incoming value, which equals that item, comes back. Nothing is lost.

A defined incoming value works as before. Preselection sets the list box to the parsed constant. Closing without a pick used to return that constant through listBox.Value, and now it returns the incoming value, which is the same constant. The only observable difference is when a caller passes the constant's name as a string or a number of the enum's underlying type. Previously it came back converted to the enum; now the string or number comes back as it was. The property grid passes the property's own enum value, so the LineJoinEditor and DashStyleEditor uses on the element host's properties see the same results as today in every case except the stale one.

The failure path improves too. When IsDefined throws, SelectedItem is set to null, so SelectedIndex is -1 when the drop-down opens. Closing without a pick keeps it at -1, and the original value, null included, is returned. It is no longer replaced by whatever listBox.Value reports for an empty selection. If the user does pick an item from that empty state, the index moves off -1 and the picked constant is returned as before.

Several comments go false and have to be fixed. These are the header comment, which says EditValue returns whatever the list box then holds; the read-back comment in DashStyleEditor; and the summary comment at the top of LineCapEditor.EditValue, which says it returns the list box's value. LineJoinEditor's comment only speaks of a read-back sequence, which stays accurate. I keep the new lines identical across the three EditValue methods, including the local's name, so the editors stay parallel as they are now.

A test should use an editor instance for each of the three enum types. It should pin down three things. First, a defined value with the drop-down dismissed comes back unchanged. Second, after one edit in which an item was picked, a second edit with an undefined number such as 99 and no pick returns 99, not the earlier pick. Third, a pick that changes the selection still returns the picked constant.

@@ -2,8 +2,10 @@
  * Provides drop-down property-grid editors for dash style, line cap and line join values. Each
  * editor owns one list box filled with choices, and the grid's edit service shows it until an item
  * is picked. EditValue stores the edit service in a field, preselects the incoming value when it
- * is a defined constant, blocks in DropDownControl, clears the field and returns whatever the list
- * box then holds. The selection handler reads that same field to close the drop-down, so it
+ * is a defined constant, notes the selected index, blocks in DropDownControl and clears the field.
+ * It returns the list box's value only when the selection has moved while the drop-down was open;
+ * otherwise the incoming value comes back unchanged. The selection handler reads that same field
+ * to close the drop-down, so it
  * depends on EditValue having set it first. The three cap editors reuse LineCapEditor and differ
  * only in the cap position given to their list box before it is filled.
  */
@@ -112,6 +114,10 @@
                     listBox.SelectedItem = null;
                 }
 
+                // Taken after the preselection above, so the change it causes is not mistaken for
+                // a pick by the user.
+                int indexBeforeDropDown = this.listBox.SelectedIndex;
+
                 // Blocks until CloseDropDown is called by the selection handler or the grid closes
                 // the drop-down itself.
                 edSvc.DropDownControl(this.listBox);
@@ -119,9 +125,13 @@
                 // between edits.
                 edSvc = null;
 
-                // Read after closing, so the result is whatever the list box holds now: the picked
-                // item, or the preselected value when the user closed without picking.
-                value = this.listBox.Value;
+                // Only a pick that moves the selection counts as a change. Closing the drop-down
+                // without picking keeps the incoming value, even when the list box still shows a
+                // selection left over from an earlier edit or none at all.
+                if (this.listBox.SelectedIndex != indexBeforeDropDown)
+                {
+                    value = this.listBox.Value;
+                }
             }
 
             return value;
@@ -185,7 +195,8 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // Same steps as DashStyleEditor.EditValue with LineCap as the enum type: preselect
-            // when defined, block in DropDownControl, then return the list box's value.
+            // when defined, block in DropDownControl, then return the list box's value only if
+            // the selection moved, and the incoming value otherwise.
             edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             if (edSvc != null)
             {
@@ -202,10 +213,15 @@
                     listBox.SelectedItem = null;
                 }
 
+                int indexBeforeDropDown = this.listBox.SelectedIndex;
+
                 edSvc.DropDownControl(this.listBox);
                 edSvc = null;
 
-                value = this.listBox.Value;
+                if (this.listBox.SelectedIndex != indexBeforeDropDown)
+                {
+                    value = this.listBox.Value;
+                }
             }
 
             return value;
@@ -342,10 +358,15 @@
                     listBox.SelectedItem = null;
                 }
 
+                int indexBeforeDropDown = this.listBox.SelectedIndex;
+
                 edSvc.DropDownControl(this.listBox);
                 edSvc = null;
 
-                value = this.listBox.Value;
+                if (this.listBox.SelectedIndex != indexBeforeDropDown)
+                {
+                    value = this.listBox.Value;
+                }
             }
 
             return value;
